Sorting the user's repair list only works on repair columns and the trip and inspection reference ids. Asking for vehicle name, vehicle reference, trip title, service manager, creator or either status silently falls back to ordering by repair id, although those fields appear in every returned row. Sorting on a column with repeated values, such as repair status, also leaves tied rows in no fixed order, so paging can repeat or skip repairs. Sorting should accept the row's visible column names and give tied rows a stable order.

GetRepairsByUserIdAsync trims and lowers SortBy and then picks an ordering in a switch expression. The arms are repair_refid, type_of_repair, trip_refid, inspection_refid, repair_name, complaint, repair_startdate, repair_enddate and repair_status, and anything else falls to the discard arm, which orders by repair_Id in the requested direction. The method then counts, projects into Repair_GetAll, and applies Skip and Take unless PageSize is -1.

The gap is that the projection fills fields the switch never offers. Each row carries trip_title, vehicle_refid, vehicle_name, service_managername, created_by_name, InspectionStatus and status, and a list screen that lets the user click those columns sends their names as SortBy. Today every one of them lands in the discard arm. For example, SortBy "vehicle_name" with SortDescending false returns rows in ascending repair_Id order, and the caller gets no sign that its request was ignored.

The second weakness is paging over ties. Every arm is a single OrderBy or OrderByDescending. When the key is not unique, and repair_status, type_of_repair, complaint and the dates clearly are not, the database is free to return tied rows in any order, and that order may differ between the query for page 1 and the one for page 2. Take 25 matching repairs where 12 are pending, with SortBy "repair_status", SortDescending false and PageSize 10. The 10 rows on page 1 and the 2 pending rows on page 2 come from separate executions, so a pending repair can show up on both pages while another pending repair shows up on neither. Only the no-SortBy branch and the discard arm are safe, because repair_Id is unique.

I want to fix both in the sort block. The seven new arms use the lowered Repair_GetAll names: "trip_title" maps to trip.trip_name, "vehicle_refid" to vehicle.vc_refid, "vehicle_name" to vehicle.vehicle_name, "service_managername" to user.firstname, "created_by_name" to createdByUser.firstname, "inspectionstatus" to insp.inspection_status and "status" to insp.vehicleonroad_status. The switch compares against the lowered key, so the labels have to be lowercase. A caller that sends "InspectionStatus" exactly as the property is spelled still matches. Every one of these sources is already in the joined anonymous row, so no extra join is needed and the count is unaffected.

For the tie-breaker, the switch result should no longer be written back into query directly. Every arm is an OrderBy or OrderByDescending on the same source type, so the switch expression's natural type is IOrderedQueryable of the anonymous row. I keep that as a local called ordered and then assign query from ordered.ThenBy or ordered.ThenByDescending on repair.repair_Id, following SortDescending. I considered appending ThenBy inside every arm, but that would double the length of each already long line and makes it easy to miss one arm. One trailing step keeps the rule in one place. I also considered always breaking ties ascending, but matching the requested direction is closer to what a user expects and mirrors the discard arm.

The discard arm still orders by repair_Id. Adding ThenBy on the same column there changes nothing in the result, and I would rather keep the code uniform than special-case it. The else branch, with no SortBy, stays exactly as it is. Requests that sort by a key that already exists keep the same primary order. The only visible difference for them is that tied rows now come back in a defined order, which was never guaranteed before.

Some edge cases need care. The two status keys sort by the stored enum value, not by the readable text the projection produces, so "In Progress" does not sort alphabetically against "Completed". That matches how the existing repair_status arm already behaves, and the doc comment should state it so nobody expects text order. Null values follow the database's usual null ordering in both old and new arms, and I am not changing that. service_managername and created_by_name sort on firstname only, because that is the field the projection returns under those names. Sorting by lastname would make the visible column look unordered.

The comments need to keep up. The file header says the rows are "ordered". I want it to say they are ordered by the requested column with repair_Id breaking ties. The method's summary should list the newly accepted SortBy names, since callers have no other way to find them. The comment above the switch should mention that the new names follow the returned row's field names and that matching ignores case.

A test should cover several points. Sort by vehicle_name ascending and check the rows come back by vehicle name and not by repair_Id. Sort by repair_status across a page boundary and check that pages 1 and 2 together hold every matching repair exactly once, with tied rows in repair_Id order. An unknown SortBy such as "foo" should still give plain repair_Id order in the requested direction. "InspectionStatus" in mixed case should hit the inspection status arm. The totalCount should stay the same for any SortBy value.

With the new lines, SortBy "vehicle_name" and SortDescending true orders rows by vehicle name from Z to A, and two repairs on the same vehicle appear with the higher repair_Id first. In the 25-row example, page 1 holds the 10 pending repairs with the lowest ids, and page 2 starts with the remaining 2 pending repairs before moving on to the next status value.

@@ -3,9 +3,9 @@
  * number of rows that matched before paging. The company is found in the master context by domain
  * name, and its connection string opens a per-company context that lives only inside this method.
  * Each repair is inner-joined to its assigned user, inspection, trip, vehicle and creating user,
- * and filtered by user id. The rows are then narrowed by an optional search term, ordered,
- * counted, and projected into Repair_GetAll rows that carry readable status texts and absolute
- * image URLs built from baseUrl.
+ * and filtered by user id. The rows are then narrowed by an optional search term, ordered by
+ * the requested column with repair_Id breaking ties, counted, and projected into Repair_GetAll
+ * rows that carry readable status texts and absolute image URLs built from baseUrl.
  */
 using BusinessRepository.IServices.IRepair;
 using DataLayer.Models.Master.Company;
@@ -30,7 +30,9 @@
     /// <summary>
     /// queryParameters supplies user_id, SearchTerm, SortBy, SortDescending, PageNumber and
     /// PageSize. The second tuple item is the count taken before paging, so a caller can work out
-    /// the number of pages from it.
+    /// the number of pages from it. Besides the repair columns, SortBy accepts the returned row's
+    /// trip_title, vehicle_refid, vehicle_name, service_managername, created_by_name,
+    /// InspectionStatus and status. The two status keys sort by the stored enum value, not the text.
     /// </summary>
     public async Task<(List<Repair_GetAll>, int)> GetRepairsByUserIdAsync(CompanyRequestservice queryParameters, string domainname, string baseUrl)
     {
@@ -108,13 +110,15 @@
                 }
             }
 
-            // SortBy is trimmed and lowered, so " Repair_Name " selects the repair_name arm. An
-            // unrecognised value falls back to repair_Id in the requested direction.
+            // SortBy is trimmed and lowered, so " Repair_Name " selects the repair_name arm and
+            // "InspectionStatus" selects the inspectionstatus arm. The vehicle, people and status
+            // keys use the field names of the returned Repair_GetAll row. An unrecognised value
+            // falls back to repair_Id in the requested direction.
             if (!string.IsNullOrWhiteSpace(queryParameters.SortBy))
             {
                 var sortBy = queryParameters.SortBy.Trim().ToLower();
                 var sortDescending = queryParameters.SortDescending;
-                query = sortBy switch
+                var ordered = sortBy switch
                 {
                     "repair_refid" => sortDescending ? query.OrderByDescending(c => c.repair.repair_refid) : query.OrderBy(c => c.repair.repair_refid),
                     "type_of_repair" => sortDescending ? query.OrderByDescending(c => c.repair.type_of_repair) : query.OrderBy(c => c.repair.type_of_repair),
@@ -125,8 +129,21 @@
                     "repair_startdate" => sortDescending ? query.OrderByDescending(c => c.repair.repair_startdate) : query.OrderBy(c => c.repair.repair_startdate),
                     "repair_enddate" => sortDescending ? query.OrderByDescending(c => c.repair.repair_enddate) : query.OrderBy(c => c.repair.repair_enddate),
                     "repair_status" => sortDescending ? query.OrderByDescending(c => c.repair.repair_status) : query.OrderBy(c => c.repair.repair_status),
+                    "trip_title" => sortDescending ? query.OrderByDescending(c => c.trip.trip_name) : query.OrderBy(c => c.trip.trip_name),
+                    "vehicle_refid" => sortDescending ? query.OrderByDescending(c => c.vehicle.vc_refid) : query.OrderBy(c => c.vehicle.vc_refid),
+                    "vehicle_name" => sortDescending ? query.OrderByDescending(c => c.vehicle.vehicle_name) : query.OrderBy(c => c.vehicle.vehicle_name),
+                    "service_managername" => sortDescending ? query.OrderByDescending(c => c.user.firstname) : query.OrderBy(c => c.user.firstname),
+                    "created_by_name" => sortDescending ? query.OrderByDescending(c => c.createdByUser.firstname) : query.OrderBy(c => c.createdByUser.firstname),
+                    "inspectionstatus" => sortDescending ? query.OrderByDescending(c => c.insp.inspection_status) : query.OrderBy(c => c.insp.inspection_status),
+                    "status" => sortDescending ? query.OrderByDescending(c => c.insp.vehicleonroad_status) : query.OrderBy(c => c.insp.vehicleonroad_status),
                     _ => sortDescending ? query.OrderByDescending(c => c.repair.repair_Id) : query.OrderBy(c => c.repair.repair_Id)
                 };
+
+                // Rows that share the chosen column are ordered by repair_Id in the same
+                // direction, so Skip and Take never repeat or drop a tied row between pages.
+                query = sortDescending
+                    ? ordered.ThenByDescending(c => c.repair.repair_Id)
+                    : ordered.ThenBy(c => c.repair.repair_Id);
             }
             else
             {
